The photo booth always captures a 512x512 square, whatever frame the photo is shown in. A scene with a portrait or landscape frame gets a stretched or letterboxed picture, and a large frame gets a soft one. Let each booth set the width and height of its photo in pixels, independently. Booths that set nothing must keep producing the same 512x512 photo as today.

CaptureCamera writes the number 512 into every step: the render texture, the Texture2D, the rectangle given to ReadPixels and the rectangle given to Sprite.Create. The building has public fields for the camera, the UI photo and the scene prefab, but nothing for the shape or resolution of the picture. Someone laying out a booth with a 3:4 frame can only change the frame, and the square sprite then has to be stretched or padded to fill it.

I want two public integers next to PhotoCamera, one for width and one for height, both starting at 512. Public fields are how this class already takes its scene configuration, so they fit the inspector and code that builds a booth by assignment. The scene builder does exactly that, and since it assigns neither size it keeps the square it has now. One size for both sides would be smaller, but it would only address sharpness and leave the shape fixed. Deriving the size from the UI photo would tie capture resolution to layout units: that image is built at 300x300, so existing photos would quietly shrink from 512 to 300 pixels.

The four uses of the size have to agree. If the read rectangle is larger than the render target, the read goes out of bounds; if the sprite rectangle is larger than the texture, sprite creation fails. So I build one Rect from the two fields and pass it to both ReadPixels and Sprite.Create, while the render texture and the Texture2D take the same fields directly. The whole method runs synchronously, so the values cannot change halfway through a capture.

With the defaults, the rectangle is (0, 0, 512, 512) and each constructor receives the numbers it receives now. For a booth meant to give a 768x1024 portrait, the present lines still return a 512x512 sprite, because there is nowhere to state the size. The new lines render into a 768x1024 target, read all of it and return a sprite of that size. The camera's aspect follows its target texture unless something sets the aspect explicitly, so here it becomes 0.75 and the scene is framed narrower rather than squashed. Cost grows with area: an ARGB32 texture without mipmaps takes about 1 MB at 512x512 and about 3 MB at 768x1024.

Zero or negative sizes make no sense for a texture, so I state in the field comments that the values must be positive rather than silently substituting another size. A test should tap the booth with default settings and check that the sprite's rect is 512 by 512, then repeat with unequal sides such as 400 and 300 and check both the sprite's rect and its texture. Unequal numbers matter because a swapped width and height would pass unnoticed on a square. It still has to be checked that HalloweenPartyPhoto does not assume a square sprite when it displays one.

@@ -15,6 +15,15 @@
     {
         public Transform ChangjingluPosition;
         public Camera PhotoCamera;
+        /// <summary>
+        /// Width of the captured photo in pixels; must be greater than zero.
+        /// </summary>
+        public int PhotoWidth = 512;
+        /// <summary>
+        /// Height of the captured photo in pixels; must be greater than zero. Together with
+        /// PhotoWidth it sets the shape of the photo, so match both to the frame of UIPhoto.
+        /// </summary>
+        public int PhotoHeight = 512;
         public HalloweenPartyPhoto UIPhoto;
         public GameObject ScenePhotoPrefab;
         public Transform ExitPosition;
@@ -145,18 +154,22 @@
 
         private Sprite CaptureCamera()
         {
-            // Renders once into an off-screen 512x512 target; the camera is active only for this
-            // render.
-            RenderTexture rt = new RenderTexture(512, 512, 64);
+            // The full area of the photo, shared by the pixel read and the sprite so that both
+            // always match the size of the textures.
+            Rect photoRect = new Rect(0, 0, PhotoWidth, PhotoHeight);
+
+            // Renders once into an off-screen target of PhotoWidth x PhotoHeight; the camera is
+            // active only for this render.
+            RenderTexture rt = new RenderTexture(PhotoWidth, PhotoHeight, 64);
             PhotoCamera.gameObject.SetActive(true);
             PhotoCamera.targetTexture = rt;
             PhotoCamera.Render();
 
             // ReadPixels copies from the active render texture, so rt must be made active first;
-            // the read rectangle covers the full 512x512.
+            // photoRect covers the whole of it.
             RenderTexture.active = rt;
-            Texture2D screenShot = new Texture2D(512, 512, TextureFormat.ARGB32, false);
-            screenShot.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
+            Texture2D screenShot = new Texture2D(PhotoWidth, PhotoHeight, TextureFormat.ARGB32, false);
+            screenShot.ReadPixels(photoRect, 0, 0);
             screenShot.Apply();
 
             // Detaches and releases the render target so that later renders by this camera, and
@@ -167,7 +180,7 @@
             PhotoCamera.gameObject.SetActive(false);
 
             // The sprite wraps the Texture2D, and the pivot (0.5, 0.5) centres it.
-            return Sprite.Create(screenShot, new Rect(0, 0, 512, 512), new Vector2(0.5f, 0.5f));
+            return Sprite.Create(screenShot, photoRect, new Vector2(0.5f, 0.5f));
         }
 
         protected override void AllPlayerMoveOut()
